The readers that try to fetch a nested array of booleans, floats, names or strings from an element of a PDF array look up a referenced element with the strict lookup. A reference whose target is missing can therefore end in an exception, although the caller asked a question that has "no" as an answer. Damaged files contain such references, and one of them should not stop the reading of the rest. All four readers should return false with a null result in that case, without a log entry. Results for every other element should stay as they are.

The four methods TryGetBoolArray, TryGetFloatArray, TryGetNameArray and TryGetStringArray share one body. Each sets value to null, takes the raw element from pah.Value[i], replaces a PdfRef by the result of its GetValue, and, if what remains is an IPdfArrayHolder, hands it to the matching converter. The return value is simply whether value ended up non-null. The shape is right for a Try method, except for the step that follows the reference.

That step is the weak point. GetValue returns the value directly and offers no boolean to say that the target is missing. The header of the file describes two routes: a strict Get resolves with GetValue, and a TryGet resolves with TryGetValue and returns false when the reference cannot be resolved. These four methods carry the Try name but take the strict route. The comment inside the boolean one even says that it differs from the other TryGet methods.

I have to be careful about what GetValue does with a missing target, because its body belongs to PdfRef. Since TryGetValue exists beside it with a boolean result, GetValue most probably throws when there is nothing to return. If it returned null or some null object instead, the nested readers would already answer false, and the new route would give the same answer. So the change is correct under either behaviour, and it matters under the likely one.

The format itself supports a quiet answer. The PDF specification says that an indirect reference to an undefined object is not an error and is to be treated as a reference to the null object. A null element is not an array, so "there is no array of floats here" is the proper reply, and an exception is too strong a reaction for a method that can say no.

Take an outer array written as [ 1 5 0 R ], where object 5 does not exist in the document, and a call to TryGetFloatArray with i equal to 1. Under the present lines v is a PdfRef, GetValue is called on it, and the call probably leaves with an exception before return value != null is reached. Under the new lines TryGetValue reports failure, the lookup returns false, value keeps the null it was given at the start, and the caller receives false.

Now take [ [ 3 2 ] ] and i equal to 0. The element is no PdfRef, so no resolving happens in either form. It is presumably an IPdfArrayHolder, since that is the interface through which all these methods see arrays, and it goes to TryAsFloatArray, which should give 3 and 2. The present and the new lines pass the same object to the same converter, so the outcome cannot differ. The same holds for a reference that does resolve to an array, as long as TryGetValue and GetValue agree on the value, which their names and the header suggest.

The smallest repair would be to swap the call in each of the four bodies. That means writing the same reference check, the same early exit and the same array test four times. The reason these methods went wrong together is that they are copies of each other, so I prefer to hold the lookup in one place. A private extension method, TryGetNestedArray, finds the array holder at an index, and the public methods keep only what is special to them, namely which converter they call.

Another way would be to catch the exception around GetValue. I reject that, because I would have to guess the exception type, and a broad catch would also swallow failures that have nothing to do with a missing target, such as an error while the referenced object is being parsed. TryGetValue is the operation made for this question. Whatever it lets through today for the single-value readers it will also let through here, and I regard that as the right common behaviour.

The helper distinguishes two failures internally but reports both as false with null: the reference has no target, or the value found is not an array. I considered adding a log entry for the second case, because the header describes a LogEntryInvalidArrayValueType on a mismatch. The present nested readers add none in their own bodies when the element is something else. A caller may well use them to probe an element that is allowed to be either a number or an array, and new warnings for valid files would be an unwelcome side effect. I leave that silent and say so in the header and on the helper.

The missing target is silent too. This agrees with the rule in the header, which says that a TryGet returns false with no log entry when the reference cannot be resolved. It does mean that someone who looks only at the log will not learn about the dangling reference from this call. That is already how the header describes the single-value readers, and making the nested ones louder than those would create a new difference while I am removing an old one.

An index outside pah.Value is untouched. The helper reads pah.Value[index] before anything else, just as the present bodies read pah.Value[i], so a bad index still fails in the indexer and does not become false. I keep it that way on purpose: a wrong index is a mistake in the calling code, while a dangling reference is a defect in the document, and only the second belongs to the answer of a Try method.

An empty nested array needs a look as well, because the final test is value != null and not a length check. For [ [ ] ] and i equal to 0 the helper finds a holder and the converter decides. If it returns an empty array, the method returns true with that empty array, before and after. I keep the assignment and the final test in each public method so that a null from the converter, which stands for an item that could not be read, still turns into false.

The comments have to follow. The remark in the boolean method about using GetValue becomes false and goes away, and the summaries of the four methods should name the missing target among the reasons for a null result. The header needs a sentence on the nested readers, since they follow the TryGet rule for references but not the part about logging a mismatch. The signatures stay exactly as they are, so existing calls compile unchanged; only a caller that relied on catching an exception from these four methods would notice, and it would now get false.

A test should build an outer array with a reference to an object that is not in the document and call all four methods on it, expecting false, a null result, no exception and no new entry in the parser log. Beside that, I would pin down a direct nested array, a reference that resolves to an array, and an element that is a plain number, with the last giving false and no log entry. An index past the end should still throw. Together these cases fix the new behaviour and guard the old one.

@@ -5,7 +5,9 @@
  * A TryGet resolves with TryGetValue and returns false with no log entry when the reference cannot
  * be resolved; on a mismatch it adds a LogEntryInvalidArrayValueType to the static
  * PdfDocument.ParserLog, if one is set. Default-value overloads and whole-array converters are
- * built on these two, while the Ref and RealValue families differ as noted on them.
+ * built on these two, while the Ref and RealValue families differ as noted on them. The readers of
+ * a nested array (TryGetBoolArray and its siblings) follow the TryGet rule for references, but add
+ * no log entry when the element is not an array.
  */
 using GrapeCity.Documents.Pdf.Log;
 using GrapeCity.Documents.Pdf.Parser;
@@ -67,6 +69,29 @@
       }
     }
 
+    #region -- Nested array --
+
+    /// <summary>
+    /// Finds the array held at the element, either directly or through a reference. value is null,
+    /// and false is returned, if the reference cannot be resolved or if the element is not an array
+    /// holder. Neither case is logged, so callers may use this to probe an element that is allowed
+    /// to be something else.
+    /// </summary>
+    private static bool TryGetNestedArray(this IPdfArrayHolder pah, int index, out IPdfArrayHolder value)
+    {
+      object o = pah.Value[index];
+      if (o is PdfRef pdfRef)
+        if (!pdfRef.TryGetValue(out o))
+        {
+          // A reference without a target counts as null in PDF, so there is no array here.
+          value = null;
+          return false;
+        }
+      value = o as IPdfArrayHolder;
+      return value != null;
+    }
+    #endregion // Nested array
+
     #region -- Int --
 
     public static int GetInt(this IPdfArrayHolder pah, int index)
@@ -234,18 +259,14 @@
 
     /// <summary>
     /// Reads a nested array at element i, e.g. an array whose element i is itself an array of
-    /// booleans. value stays null, and false is returned, if the element is not an array holder or
-    /// if any nested item fails TryAsBoolArray.
+    /// booleans. value stays null, and false is returned, if the element is a reference that cannot
+    /// be resolved, if it is not an array holder, or if any nested item fails TryAsBoolArray.
     /// </summary>
     public static bool TryGetBoolArray(this IPdfArrayHolder pah, int i, out bool[] value)
     {
       value = null;
-      var v = pah.Value[i];
-      // Unlike the TryGet methods, this resolves the reference with GetValue.
-      if (v is PdfRef pdfRef)
-        v = pdfRef.GetValue();
-      if (v is IPdfArrayHolder iaHolder)
-        value = iaHolder.TryAsBoolArray();
+      if (pah.TryGetNestedArray(i, out var nested))
+        value = nested.TryAsBoolArray();
       return value != null;
     }
 
@@ -352,17 +373,15 @@
     }
 
     /// <summary>
-    /// Reads a nested numeric array held at element i. value is non-null only when that element is
-    /// an array holder and every item in it converts through TryGetFloat.
+    /// Reads a nested numeric array held at element i. value is non-null only when that element is,
+    /// or references, an array holder and every item in it converts through TryGetFloat. A
+    /// reference that cannot be resolved gives null and false.
     /// </summary>
     public static bool TryGetFloatArray(this IPdfArrayHolder pah, int i, out float[] value)
     {
       value = null;
-      var v = pah.Value[i];
-      if (v is PdfRef pdfRef)
-        v = pdfRef.GetValue();
-      if (v is IPdfArrayHolder iaHolder)
-        value = iaHolder.TryAsFloatArray();
+      if (pah.TryGetNestedArray(i, out var nested))
+        value = nested.TryAsFloatArray();
       return value != null;
     }
 
@@ -441,16 +460,14 @@
     }
 
     /// <summary>
-    /// Same nested-array scheme as TryGetBoolArray, with each nested item read as a name.
+    /// Same nested-array scheme as TryGetBoolArray, with each nested item read as a name. A
+    /// reference that cannot be resolved gives null and false.
     /// </summary>
     public static bool TryGetNameArray(this IPdfArrayHolder pah, int i, out string[] value)
     {
       value = null;
-      var v = pah.Value[i];
-      if (v is PdfRef pdfRef)
-        v = pdfRef.GetValue();
-      if (v is IPdfArrayHolder iaHolder)
-        value = iaHolder.TryAsNameArray();
+      if (pah.TryGetNestedArray(i, out var nested))
+        value = nested.TryAsNameArray();
       return value != null;
     }
 
@@ -533,16 +550,13 @@
 
     /// <summary>
     /// value is non-null only when element i is, or references, an array holder whose items all
-    /// read as strings.
+    /// read as strings. A reference that cannot be resolved gives null and false.
     /// </summary>
     public static bool TryGetStringArray(this IPdfArrayHolder pah, int i, out PdfString[] value)
     {
       value = null;
-      var v = pah.Value[i];
-      if (v is PdfRef pdfRef)
-        v = pdfRef.GetValue();
-      if (v is IPdfArrayHolder iaHolder)
-        value = iaHolder.TryAsStringArray();
+      if (pah.TryGetNestedArray(i, out var nested))
+        value = nested.TryAsStringArray();
       return value != null;
     }
 
